The received message row hides its own styling problems. If a font or colour in the application resources has the wrong type, the row quietly uses nothing or a default colour. If one is absent, the failure does not say that this row needed it. Asking for an unread look that disagrees with the Unread property, or turning on selection, is silently ignored.

Debug builds should write a clear line to the debug output in each case, naming the resource or value involved, once per distinct problem rather than once per row. Display, fallbacks and exceptions must stay as they are.

The row takes its look from application resources by string key, and a string key is easy to get wrong without the compiler noticing. SetUnreadState reads a font and a colour for the unread look and another pair for the read look. Every one of these lookups ends in an `as` conversion, so a value of the wrong type is simply dropped. The result is a row that looks slightly off, with nothing to say why.

Take a concrete case. Suppose colorInputPlaceholder is defined as the string "#999999" instead of a Color. At present `as Color?` gives null, `?? default(Color)` takes over, and the date label gets default(Color), which probably renders as the platform's own text colour. Whoever notices has to guess whether the key, the type or the control is at fault. With the new lines the label still receives default(Color), but the debug output says that resource 'colorInputPlaceholder' should be a Color but is System.String, and that its value is ignored.

The fonts behave the same way, only without a fallback. If fontBold holds a Color, `as string` yields null and CustomFont is set to null. That is arguably the more confusing case, because the comment beside the colour explains its fallback while nothing mentions the font. The new message covers both, since the check depends only on the type that the caller expects.

An absent key is different. The ResourceDictionary indexer throws KeyNotFoundException, and that exception escapes from SetUnreadState. I do not want to soften it, because a missing style is a build mistake and callers may already see it fail loudly. What I can add is a line naming the key and the row that asked for it, written just before the same exception carries on. A bare `throw;` keeps the exception and its stack trace, so the only difference is the extra output. TryGetValue would avoid the catch, but I would then have to construct the exception myself and risk a different message.

The second silent spot is the unread argument itself. The existing comment admits that the branch reads the Unread property and not the argument, and that both agree when the call comes from OnPropertyChanged. The method is protected, though, so a derived class can call SetUnreadState(true) while Unread is false. Today that gives the regular font and the ic_read icon, with no sign that the argument counted for nothing. Under the new lines the row looks exactly the same, and the output reads "SetUnreadState(True) ignored its argument, because Unread is False."

I considered branching on the argument instead, which may be what a reader expects. That would change what a derived class gets on screen, and this work is about making the behaviour visible, not altering it. Whether any derived class exists still has to be checked. If one does, the message is what will tell its author that the call has no effect.

The third spot is selection. Selectable and IsSelected are ordinary bindable properties, but SetSelectable and SetSelected have empty bodies. Binding Selectable to true therefore succeeds and shows nothing, which looks just like a broken binding. I report it only when the value is true. Going back to false asks for the plain row, and the plain row is what is there, so that case deserves no message. The summary above the properties is also a good place to state this, because it is the first thing someone adding a binding reads.

For output I use Debug.WriteLine from System.Diagnostics. It needs no logging service, and I see no logger in the code I am touching that I could hook into. The reporting method also carries Conditional("DEBUG"), so in a release build the compiler drops the calls together with the string.Format work in their arguments. The price is that a release build says nothing. I accept that, because wrong resource types and ignored properties are mistakes to catch during development, not conditions to watch in the field.

Volume matters as much as content. This view is an item, so probably a list creates many of them, and a badly typed resource would produce the same line for every row. I keep the messages already written in a static HashSet and write each distinct one once per process. Keying on the full text rather than the resource name means that the two directions of the SetUnreadState mismatch count as separate problems, and so do two different wrong types under one key. The texts are built from a handful of keys, types and booleans, so the set stays small.

The set is shared by all instances, so I take a lock around the add. Views are normally updated on the main thread, but they can be built elsewhere before they are attached, and a diagnostic aid must not become a source of failure itself. The lock covers only the Add call, and the write happens outside it.

There is also the question of what must not be written. The row shows an operator's name, a title and a message body, and none of that belongs in a log. The messages therefore carry only resource keys, type names and the unread flags. That is also why I do not trace every property change: it would be noisy, and it would tempt someone to include the values.

The lookup becomes one small generic method that returns the raw object, while the `as` conversions and the default(Color) fallback stay at the assignments. I could have moved the conversion into the helper, but string and Color need different handling, and keeping the fallback next to its comment keeps that comment true. The `value is T` test matches those conversions: a boxed Color passes for Color, a string passes for string, and null fails both, in which case the message says "null" instead of asking null for its type.

A test should pin the unchanged behaviour first: a wrong-typed colour still ends as default(Color), a wrong-typed font still ends as null, and a missing key still throws KeyNotFoundException. With a debug listener attached, it should then check that two rows sharing one bad resource produce a single line, and that correct resources with matching unread values produce none. Because the set lives for the whole process, each such case needs its own key or message text, otherwise an earlier test can swallow the line that a later one expects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Garrezo.Safety.Views.Common;
 
@@ -11,6 +13,8 @@
         
         /// <summary>
         /// All properties are one-way with no validation. Null strings just leave a label empty.
+        /// Selectable and IsSelected are accepted but change nothing on screen. Debug builds say so
+        /// in the debug output when either is turned on.
         /// </summary>
         public static readonly BindableProperty OperatorNameProperty =      BindableProperty.Create("OperatorName",     typeof(string),                         typeof(MessageItem), null, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty MessageTitleProperty =      BindableProperty.Create("MessageTitle",     typeof(string),                         typeof(MessageItem), null, BindingMode.OneWay, null, null, null, null, null);
@@ -69,6 +73,12 @@
         /// </summary>
         public event EventHandler OnMessageClicked = (e, s) => { };
 
+        /// <summary>
+        /// Diagnostics already written, shared by all rows. A fault in the application resources
+        /// would otherwise be written again for every row that is shown.
+        /// </summary>
+        static readonly HashSet<string> reportedDiagnostics = new HashSet<string>();
+
         public MessageReceivedItem()
         {
             InitializeComponent();
@@ -113,32 +123,86 @@
         protected void SetUnreadState(bool unread)
         {
             // The branch reads the Unread property, not the unread argument. Both hold the same
-            // value when it is called from OnPropertyChanged.
+            // value when it is called from OnPropertyChanged. Any other caller that passes a
+            // different value still gets the look of the property, so that case is reported.
+            if (unread != Unread)
+                ReportOnce(string.Format("SetUnreadState({0}) ignored its argument, because Unread is {1}.", unread, Unread));
+
             if(Unread)
             {
-                LabelDate.CustomFont = Application.Current.Resources[ "fontBold" ] as string;
-                // A resource that is not a Color falls back to default(Color) instead of throwing
-                // on the cast.
-                LabelDate.TextColor = Application.Current.Resources[ "colorGarrezoDarkGreen" ] as Color? ?? default(Color);
+                LabelDate.CustomFont = ReadResource<string>("fontBold") as string;
+                // A resource that is not a Color is reported and falls back to default(Color)
+                // instead of throwing on the cast.
+                LabelDate.TextColor = ReadResource<Color>("colorGarrezoDarkGreen") as Color? ?? default(Color);
                 readIcon.Source = "ic_unread";
             }
             else
             {
-                LabelDate.CustomFont = Application.Current.Resources[ "fontRegular" ] as string;
+                LabelDate.CustomFont = ReadResource<string>("fontRegular") as string;
                 // Unread toggles the date's font and colour and the icon. Read resets them to the
                 // XAML defaults (regular font, colorInputPlaceholder, ic_read), so the row can go
                 // from unread back to read.
-                LabelDate.TextColor = Application.Current.Resources[ "colorInputPlaceholder" ] as Color? ?? default(Color);
+                LabelDate.TextColor = ReadResource<Color>("colorInputPlaceholder") as Color? ?? default(Color);
                 readIcon.Source = "ic_read";
             }
         }
 
         void SetSelectable(bool selectable)
         {
+            // Turning it off asks for the plain row, which is what is shown anyway.
+            if (selectable)
+                ReportOnce("Selectable was turned on, but this row does nothing with it.");
         }
 
         void SetSelected(bool isSelected)
         {
+            if (isSelected)
+                ReportOnce("IsSelected was turned on, but this row does nothing with it.");
+        }
+
+        /// <summary>
+        /// Looks up an application resource and reports a missing key or a value that is not a T.
+        /// The value is returned as found, so the caller still decides on the fallback, and a
+        /// missing key still throws.
+        /// </summary>
+        static object ReadResource<T>(string key)
+        {
+            object value;
+
+            try
+            {
+                value = Application.Current.Resources[ key ];
+            }
+            catch (KeyNotFoundException)
+            {
+                ReportOnce(string.Format("Resource '{0}' is missing from the application resources.", key));
+                throw;
+            }
+
+            if (!(value is T))
+            {
+                ReportOnce(string.Format("Resource '{0}' should be a {1} but is {2}; its value is ignored.",
+                    key, typeof(T).Name, value == null ? "null" : value.GetType().FullName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output the first time it comes up. Calls are left out of
+        /// builds without DEBUG. Keep operator names and message contents out of the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportOnce(string message)
+        {
+            bool isNew;
+
+            // Rows can be built off the main thread before they are attached.
+            lock (reportedDiagnostics)
+                isNew = reportedDiagnostics.Add(message);
+
+            if (isNew)
+                Debug.WriteLine("[MessageReceivedItem] " + message);
         }
     }
 }
